When a book row cannot draw itself because a stored shelf, modified or download time is not a readable date, the failure says nothing about which book or which field is to blame. Rounded rectangles have a similar gap: a corner style the path builder does not handle gives an empty shape and no hint why. Please make both cases leave a diagnostic trace with enough detail to find the bad record or the bad call. What is drawn, what is returned and which exceptions come out must stay exactly as they are.

The three date fields are parsed in the middle of painting. Each date's DrawString call hands a string from Book.commidity straight to DateTime.Parse, and an exception there leaves OnPaint with only the framework's general complaint about a bad string. It carries no book, no field name and, depending on the runtime, not even the text. With three dates per row and a list full of rows, that is very little to go on, and a paint failure is an awkward place to attach a debugger.

The second silent spot is in CreatePath. The switch has no default branch, and the comment above it admits that any other RoundStyle value leaves the figure empty. The method then closes and returns that empty path as if nothing were wrong, so a caller that fills or strokes it gets nothing and has no clue that the style was the reason.

For the dates I put the parse and the reformatting into one private method, FormatTime, which takes the field name, the value and the output format. On failure it writes an error trace with the book's id and com_name, the field, the raw value, the current culture and the exception message, then rethrows with a bare throw. The id matters most, since UCListBooks already matches rows by commidity.id. The culture is there because DateTime.Parse without a provider reads the string by the current culture, so the same value may parse on one machine and fail on another.

I considered catching the failure and drawing a blank or the raw text instead. That would be friendlier on screen, but it changes what the row shows and which exception emerges, and it hides the bad record further. Checking the dates when InitiaData receives the book would name the culprit earlier, but it would parse everything twice and could report a book that is never painted. Tracing at the point of failure keeps the behaviour and still names the cause. I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency.

The empty checks stay at the call sites because they are not identical. shelf_time is tested with string.IsNullOrEmpty, while modified_time and download_time are compared only with "". A null modified_time therefore reaches DateTime.Parse and throws ArgumentNullException today, and it must go on doing so. That is why the catch covers Exception and not just FormatException, and why the message prints <null> for a null value, so that it cannot be mistaken for text.

Take modified_time "2014-13-45". At present DateTime.Parse throws FormatException out of OnPaint and nothing records the source. With the new lines the same FormatException still leaves OnPaint, but an error trace comes first, naming the id, modified_time and "2014-13-45". A good value such as "2014-03-05" gives 2014年03月05日 both before and after, with no trace at all. For CreatePath, a style outside the handled cases with rect (0, 0, 100, 50) and radius 10 returns an empty path either way; now a warning also gives the style, the rectangle and the radius.

Volume deserves a thought. Good data writes nothing, so normal scrolling stays quiet. A bad date writes one line per failed paint; WinForms normally stops calling OnPaint on a control whose painting has thrown, so this should not flood. The CreatePath warning appears on every call with an unhandled style, which could repeat if a control builds its path on each paint, but that is a programming mistake worth hearing about. Trace calls are compiled only when TRACE is defined, which is probably so for release builds here but still has to be checked.

A test should attach a TraceListener and pin down both halves: that the exception type is unchanged for a malformed and for a null modified_time, and that the trace carries the id, the field and the value. It should also confirm that empty strings and valid dates trace nothing, that a null shelf_time still prints blank, and that CreatePath with an unhandled style returns a path with no points plus one warning, while RoundStyle.Bottom gives none.

@@ -6,6 +6,7 @@
  * GraphicsPath for a rectangle rounded on the sides chosen by RoundStyle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common;
@@ -85,6 +86,32 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Parses a stored time and formats it for display. When parsing fails, the book, field and
+        /// raw value are traced and the original exception goes on to the caller.
+        /// </summary>
+        private string FormatTime(string field, string value, string format)
+        {
+            try
+            {
+                return DateTime.Parse(value).ToString(format);
+            }
+            catch (Exception ex)
+            {
+                // DateTime.Parse reads the string by the current culture, so the culture is part
+                // of the explanation.
+                Trace.TraceError(
+                    "DorlaToDetailInList: book {0} ({1}) has an unreadable {2} '{3}' under culture '{4}': {5}",
+                    this.Book.commidity.id,
+                    this.Book.commidity.com_name,
+                    field,
+                    value ?? "<null>",
+                    System.Globalization.CultureInfo.CurrentCulture.Name,
+                    ex.Message);
+                throw;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -105,12 +132,12 @@
 
                     g.DrawString(string.Format("出版社： {0}", this.Book.commidity.publisher), contentFont, mBrush, x1, y + 18);
                     g.DrawString(string.Format("版次： {0}", this.Book.commidity.book_edtion), contentFont, mBrush, x2, y + 18);
-                    // Dates are stored as strings; an empty one prints a blank field, otherwise it
-                    // goes through DateTime.Parse and is reformatted, with download time also
-                    // showing hours and minutes.
-                    g.DrawString(string.Format("上架时间： {0}", string.IsNullOrEmpty(this.Book.commidity.shelf_time) ? "" : DateTime.Parse(this.Book.commidity.shelf_time).ToString("yyyy年MM月dd日")), contentFont, mBrush, x3, y + 18);
-                    g.DrawString(string.Format("更新时间： {0}", this.Book.commidity.modified_time == "" ? "" : DateTime.Parse(this.Book.commidity.modified_time).ToString("yyyy年MM月dd日")), contentFont, mBrush, x1, y + 36);
-                    g.DrawString(string.Format("下载时间： {0}", this.Book.commidity.download_time == "" ? "" : DateTime.Parse(this.Book.commidity.download_time).ToString("yyyy年MM月dd日  HH:mm")), contentFont, mBrush, x2, y + 36);
+                    // Dates are stored as strings; an empty one prints a blank field, otherwise
+                    // FormatTime parses and reformats it, tracing a value it cannot read, with
+                    // download time also showing hours and minutes.
+                    g.DrawString(string.Format("上架时间： {0}", string.IsNullOrEmpty(this.Book.commidity.shelf_time) ? "" : FormatTime("shelf_time", this.Book.commidity.shelf_time, "yyyy年MM月dd日")), contentFont, mBrush, x3, y + 18);
+                    g.DrawString(string.Format("更新时间： {0}", this.Book.commidity.modified_time == "" ? "" : FormatTime("modified_time", this.Book.commidity.modified_time, "yyyy年MM月dd日")), contentFont, mBrush, x1, y + 36);
+                    g.DrawString(string.Format("下载时间： {0}", this.Book.commidity.download_time == "" ? "" : FormatTime("download_time", this.Book.commidity.download_time, "yyyy年MM月dd日  HH:mm")), contentFont, mBrush, x2, y + 36);
                     g.DrawString(string.Format("大小： {0}", SizeHelper.GetText(this.Book.commidity.size)), contentFont, mBrush, x3, y + 36);
                 }
             }
@@ -133,7 +160,7 @@
             System.Drawing.Drawing2D.GraphicsPath roundedRect = new System.Drawing.Drawing2D.GraphicsPath();
             int edgeCompensation = correction ? 1 : 0;
 
-            // Any other RoundStyle value leaves the figure empty.
+            // Any other RoundStyle value leaves the figure empty and is traced as a warning.
             switch (style)
             {
                 case RoundStyle.None:
@@ -167,6 +194,11 @@
                     roundedRect.AddArc(rect.X, rect.Bottom - radius - edgeCompensation, radius, radius, 90, 90);
                     roundedRect.AddLine(rect.X, rect.Y, rect.Right - edgeCompensation, rect.Y);
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "GraphicsPathHelper.CreatePath: unhandled RoundStyle {0} for {1} with radius {2}, the path is empty",
+                        style, rect, radius);
+                    break;
             }
             roundedRect.CloseFigure();
             return roundedRect;
